A plain backup file that breaks off inside its database data cannot be opened at all: parsing ends in an end-of-stream error, and everything read up to that point is lost. For a rescue tool this is the file that matters most. Let a caller choose, when opening a file, to accept such a backup. The interrupted set should then be listed after the complete ones, hold only whole data pages that are really in the file, and be recognisable as cut short. Without that choice nothing changes, and compressed files keep today's behaviour.

The trouble sits in HandleMSDA. For every non-empty MQDA stream it records a FullBackupExtent whose size is the declared stream length less two bytes. Then it moves m_Offset past the stream, seeks there and demands another header. If that header cannot be read, it throws EndOfStreamException. The extent is taken on trust from the header, and whether the bytes are present only shows up afterwards, as a failure.

HandleMSDA is reached from the constructor, so the exception leaves the caller without an object. The extents already gathered on m_DatabaseBackupInstanceInfo go with it, and so do any complete sets earlier in the same file. For a file whose copy stopped halfway, that is the worst outcome, because much of the data may be perfectly readable.

There is a second, quieter gap. A record enters DataBaseBackups only when an MSLS block adds it, as the field comment says. Swallowing the exception would therefore give the caller an object whose list still lacks the interrupted set. LastDatabaseBackup would hold it, but nothing would say that it is incomplete, or that its final extent claims more bytes than the file has.

I make this an explicit choice, as a last constructor parameter allowTruncated with a default of false. Existing calls compile as they are and still get the exception. Being lenient for everyone would be wrong: a caller that treats a successful parse as a sign of a whole backup would start to accept damaged ones without knowing it. The exception is useful information for that caller.

The choice applies to plain files only, so the field is set from allowTruncated && !m_Compressed. The clipping compares offsets with m_Stream.Length, and for a plain file that is simply the caller's stream. For a compressed one m_Stream is a decompressing wrapper, and whether its Length is exact for a damaged file still has to be checked. I would rather keep the present failure there than publish extents based on a doubtful number.

Take a plain file of 50000 bytes with an MQDA stream at 8192 whose Length is 65538. Today the extent gets offset 8216 and size 65536, although the file ends long before that. The cursor goes to 73752, the header read fails and EndOfStreamException is thrown. With the option on, 41784 bytes are available from 8216 onwards. That is five whole pages of 8192 bytes, so the extent is recorded with size 40960 and the last 824 bytes are left out.

I round down to whole pages on purpose. SQL Server data is laid out in 8192-byte pages, and whoever consumes the extents probably reads them page by page. A size ending in the middle of a page would only move the end-of-stream problem into that reader. If not even one page is present, no extent is recorded, since an empty one at the end of the file helps nobody.

Take the same stream in a file of exactly 73752 bytes. All 65536 bytes are there, so the extent is complete and must not be shortened; the test is size <= available, which holds with equality. Today this file still throws, because no header follows the data. With the option on it yields the full extent, and the set counts as cut short only because its closing block is missing.

Once the cursor has moved past the data, I check whether m_Offset + MAX_DBLK_SIZE exceeds the stream length and return before TrackedSeek runs. Waiting for the failing Read would also work on most streams, but TrackedSeek reports progress and probably does so as position over length. In the first example that would be 147 percent, which a progress display should never be given. After the return m_Offset still points where no full header fits, so the main walk probably stops on its own at its next read.

Listing the interrupted set belongs at the end of the constructor, not in HandleMSDA. The file may also end between the last data stream and the MSLS block, inside some block that is merely skipped, and then the MQDA branch never notices anything. One check after the walk covers both cases. It asks whether the current record received data and whether it is missing from the end of the list.

To answer the first question I remember the record that last received an extent in m_LastRecordWithData and compare it by reference with the current one. A plain boolean would need resetting at each SSET; holding the record makes that unnecessary, because a new record is a different object. Comparing by reference with the last list entry prevents a duplicate if data should ever follow an MSLS block in the same set. A set that breaks off before any data is not listed, as there is nothing in it to rescue.

The caller needs to tell the interrupted set apart, so I expose it as TruncatedBackup, which is null whenever nothing was cut short. It is the same object as the last entry of DataBaseBackups. It will lack the database name, the server name and the file list, since those come with MSLS. I say so in the property's comment, because code that opts in has to cope with it. I don't invent placeholder names, which could be mistaken for real ones.

Default behaviour needs care at one point: a stream of Length 2 gives an extent of size zero today and is still added. My skip for empty extents therefore applies only when m_AllowTruncated is set. The helper likewise returns the declared size untouched when the option is off. The comments on DataBaseBackups, on the current record and on HandleMSDA become inaccurate with the option, so they change as well.

Tests should pin down the two sizes above with the option on, expecting 40960 and 65536 bytes, and EndOfStreamException for both files with it off. A file holding one complete set followed by a cut one should list two records, with TruncatedBackup equal to the second. An intact file opened with the option should give the same list as without it and a null TruncatedBackup. A cut that leaves less than one page of the only data stream should list no extra set, and the values passed to the tracker should never go above 100.

@@ -34,9 +34,26 @@
     private long m_Offset;
     /// <summary>
     /// Current backup record, replaced by each SSET; it is only in DataBaseBackups once an MSLS
-    /// block has added it.
+    /// block has added it, or once the walk is over if it is kept as a truncated set.
     /// </summary>
     private DatabaseBackup m_DatabaseBackupInstanceInfo;
+    /// <summary>
+    /// Record that most recently received a data extent; null until the first one.
+    /// </summary>
+    private DatabaseBackup m_LastRecordWithData;
+    /// <summary>
+    /// Set the file breaks off in, or null; only looked for when m_AllowTruncated is set.
+    /// </summary>
+    private readonly DatabaseBackup m_TruncatedBackup;
+    /// <summary>
+    /// True when the caller accepts a file that ends inside a set. Never true for compressed files,
+    /// because extents are clipped against the length of the plain stream.
+    /// </summary>
+    private readonly bool m_AllowTruncated;
+    /// <summary>
+    /// Size of a SQL Server data page; clipped extents are cut to a multiple of it.
+    /// </summary>
+    private const int SQL_PAGE_SIZE = 8192;
     private readonly List<DatabaseBackup> m_DataBaseBackups;
     /// <summary>
     /// Set only when the header check runs and finds "MSSQLBAK" rather than "TAPE".
@@ -114,9 +131,12 @@
     private int m_SoftFilemarkBlockSize = 512;
     /// <summary>
     /// Throws BackupReaderException when the signature is wrong. trackerTotal is set before
-    /// parsing, and with onlyReadOneHeader the walk stops after the first MSCI block.
-    /// </summary>
-    public unsafe MTFFile(Stream stream, IProgressTracker tracker, out ulong trackerTotal, bool onlyReadOneHeader, string fileName)
+    /// parsing, and with onlyReadOneHeader the walk stops after the first MSCI block. With
+    /// allowTruncated, an uncompressed file that ends inside a set is accepted: the data that is
+    /// present is kept and the set is listed last, see TruncatedBackup. Without it, a file ending
+    /// right after or within a data stream throws EndOfStreamException.
+    /// </summary>
+    public unsafe MTFFile(Stream stream, IProgressTracker tracker, out ulong trackerTotal, bool onlyReadOneHeader, string fileName, bool allowTruncated = false)
     {
         if (Registry.Get("DisableTapeHeaderCheck", "0") != "1")
         {
@@ -160,6 +180,7 @@
             m_Stream = stream;
         }
 
+        m_AllowTruncated = allowTruncated && !m_Compressed;
         m_DataBaseBackups = new List<DatabaseBackup>();
 
         var buff = new byte[MAX_DBLK_SIZE];
@@ -228,6 +249,19 @@
                         ConsumeBoringBlockSet(common);
                         break;
                 }
+            }
+        }
+
+        // The current record holds data but no MSLS block has added it: the file breaks off in this
+        // set. MSLS adds at the end of the list, so looking at the last entry is enough.
+        if (m_AllowTruncated && m_LastRecordWithData != null
+            && ReferenceEquals(m_LastRecordWithData, m_DatabaseBackupInstanceInfo))
+        {
+            int count = m_DataBaseBackups.Count;
+            if (count == 0 || !ReferenceEquals(m_DataBaseBackups[count - 1], m_LastRecordWithData))
+            {
+                m_TruncatedBackup = m_LastRecordWithData;
+                m_DataBaseBackups.Add(m_TruncatedBackup);
             }
         }
     }
@@ -513,9 +547,24 @@
     }
 
     /// <summary>
+    /// Size of a data extent as far as it is really in the file. Without m_AllowTruncated the
+    /// declared size is returned as it is; otherwise an extent running past the stream end is cut
+    /// to the whole pages before it, so 41784 available bytes give 40960.
+    /// </summary>
+    private long GetPresentExtentSize(long offset, long size)
+    {
+        if (!m_AllowTruncated) return size;
+
+        long available = m_Stream.Length - offset;
+        if (size <= available) return size;
+        return available > 0 ? available / SQL_PAGE_SIZE * SQL_PAGE_SIZE : 0;
+    }
+
+    /// <summary>
     /// Steps over a leading APAD stream, then records each non-empty MQDA stream as a data extent
     /// of the current record and steps over the checksum and APAD streams that may follow it,
-    /// ending past a SPAD.
+    /// ending past a SPAD. With m_AllowTruncated, extents are clipped to the file and the method
+    /// returns early when no further header fits.
     /// </summary>
     private unsafe void HandleMSDA(DescriptorBlockMSDA dblkMsda, IProgressTracker tracker)
     {
@@ -548,16 +597,27 @@
                 {
                     // An MQDA stream at 8192 with Length 65538 gives an extent at offset 8216 with
                     // size 65536.
-                    var fbe = new FullBackupExtent
+                    long extentOffset = m_Offset + 22 + 2;
+                    long extentSize = GetPresentExtentSize(extentOffset, (long)streamHeader.Length - 2);
+                    // In a truncated file not even one page of the stream may be left.
+                    if (extentSize != 0 || !m_AllowTruncated)
                     {
-                        Offset = m_Offset + 22 + 2,
-                        Size = (long)streamHeader.Length - 2
-                    };
-                    m_DatabaseBackupInstanceInfo.FullBackupExtents.Add(fbe);
+                        var fbe = new FullBackupExtent
+                        {
+                            Offset = extentOffset,
+                            Size = extentSize
+                        };
+                        m_DatabaseBackupInstanceInfo.FullBackupExtents.Add(fbe);
+                        m_LastRecordWithData = m_DatabaseBackupInstanceInfo;
+                    }
                 }
 
                 m_Offset += 22 + streamHeader.Length;
                 m_Offset = LongCeiling4(m_Offset);
+                // No room for another 256-byte header read: the file ends here. Returning before
+                // the seek keeps the reported progress within the stream length.
+                if (m_AllowTruncated && m_Offset + MAX_DBLK_SIZE > m_Stream.Length)
+                    return;
                 // Seeks in steps so progress is reported across large data; the Read below seeks
                 // again to the same offset.
                 TrackedSeek(m_Offset, tracker);
@@ -697,9 +757,16 @@
 
     #region properties
     /// <summary>
-    /// Records added by MSLS blocks, in file order.
+    /// Records added by MSLS blocks, in file order, followed by TruncatedBackup if there is one.
     /// </summary>
     public List<DatabaseBackup> DataBaseBackups => m_DataBaseBackups;
+
+    /// <summary>
+    /// Set that the file breaks off in, also the last entry of DataBaseBackups; null when no set
+    /// was cut short or the constructor was not told to allow it. It has no database name, server
+    /// name or file list, because those come from the missing MSLS block.
+    /// </summary>
+    public DatabaseBackup TruncatedBackup => m_TruncatedBackup;
 
     /// <summary>
     /// Record from the latest SSET, which may not be in DataBaseBackups yet.
